In stage 3, opening the post with a correct code leaves the player stranded. The back press that starts the opening hides the move tool and the magic book button. When the lid animation ends, only the top and action tools come back, and action was never hidden in the first place. Move and the book stay gone until the order sequence happens to restore move, and the book never returns. Every timed sequence in the stage should give back exactly the controls and blockers it took away, so no step can leave them half restored.

Every timed sequence in this manager does its own hiding and showing. OnUpGargoyleSt03 hides the top and action tools and raises the up-screen blocker, and IGargoyleWake turns those same three back. OnUpBalanceRight hides top and action, and IBalanceMove shows them again. OnFireDragon hides top and action and raises the screen blocker, and IFireNon reverses that. The order flow is split across three places. The orderok branch of BackBtnAction hides top and action and raises the up-screen blocker. IOrderOk then hides move and raises the screen blocker, and at the end it shows all three tools and drops both blockers.

The postcnt branch of BackBtnAction is where the hand-written pairs drift apart. It hides top, move and ui.magic.bookbtn and raises the up-screen blocker. IInputAfter, its counterpart, shows top and action and drops the up-screen blocker. Move and the book button are never brought back, and action is turned on even though that branch never hid it. Take a player standing in the post close-up with all four controls showing, who solves the code. InputSt03 calls InputAfter, which sets postcnt to 1. The next back press runs that branch, and once IInputAfter finishes, top and action are on, the blocker is off, and move and the book button are off. The player can toggle the lid but cannot leave by the move tool or open the book. IOrderOk turns move on again much later, but nothing in this stage restores the book button.

The cause is not one wrong line. Each sequence keeps its "what did I take away" list twice, once at the start and once at the end, in separate methods and often far apart. Correcting IInputAfter alone would fix today's symptom and leave the pattern that produced it. I want the start of a sequence to record what it hides and blocks, and the end to undo exactly that record.

I will add two private lists to the manager. One holds the GameObjects a sequence has hidden and the other the blockers it has raised. Both come from System.Collections.Generic, which is already imported. LockUi takes a blocker, or null when no blocker is needed, and a params array of controls. It raises the blocker, hides each control, and records each item once. UnlockUi shows everything recorded as hidden, drops everything recorded as raised, and clears both lists. Neither helper uses anything beyond SetActive on GameObjects and the Contains, Add and Clear methods of the two lists.

Another design could snapshot activeSelf at lock time and restore only the controls that were visible before. I decided against that because of IOrderOk. It calls UpscreenClose first and then hides move, and today it forces move back on at the end no matter what UpscreenClose did to it. A snapshot would skip move if the close had already hidden it, which changes the order flow. The forced "hide now, show later" rule matches every current pair except the broken one, so IOrderOk, IGargoyleWake, IBalanceMove and IFireNon keep their results.

Here is the order flow under the new rule. OrderInputOK raises the up-screen blocker directly, as it does now. The orderok back press calls LockUi with the up-screen blocker, top and action, so the lists hold top and action plus the up-screen blocker. In IOrderOk, after UpscreenClose, LockUi with the screen blocker and move adds move and the screen blocker. At the end, UnlockUi shows top, action and move and drops both blockers. That is the same set of calls the present last lines make, only in a different order within one frame, which does not matter for SetActive.

In the post flow, the postcnt press calls LockUi with the up-screen blocker, top, move and bookbtn. IInputAfter sets ispostinput and then calls UnlockUi, so top, move and the book button return and the blocker drops. For the same player as before, the result after the opening is now top on, action on, move on, book on and blocker off, the state they were in before solving the code. The comment above that branch says this press locks navigation and the book and that IInputAfter opens the post. I will extend it to say IInputAfter also gives both back, so it stays true.

One visible difference comes with the new rule: IInputAfter no longer forces the action tool on. The postcnt branch never hides it, so it is probably already showing at that point, since the post code is entered from the up screen with controls live and nothing in that branch touches action. If something in the base class hid action during code entry, it would now stay hidden. I find that unlikely, and it is the right behaviour anyway, because a sequence should not switch on what it never switched off.

The gargoyle flow keeps one small quirk. IGargoyleWake raises the up-screen blocker again after 0.3 s, which is redundant because LockUi already raised it. I leave that line in, since it does no harm and might be there to cover a text box closing in between. UnlockUi then drops the blocker and shows top and action before KeyGet runs, so the comment above IGargoyleWake, that the key comes only after controls return, still holds.

The balance passes null as the blocker, because OnUpBalanceRight raises none today. The fire dragon passes the screen blocker, and IFireNon ends with UnlockUi after its 0.3 s wait. Its comment about restoring the beast after 1.2 s and the controls after 1.5 s is unchanged in substance.

Overlap is the edge case to consider. If two sequences lock at once, their entries merge, and the first UnlockUi releases both. The current code behaves the same way, because IFireNon would switch top and action on mid-balance just as it does now. In practice the blockers stop a second sequence from starting while one is running. Each item is recorded once, so locking top twice still shows it once. UnlockUi with empty lists does nothing, which makes a stray call harmless.

The flags and counters stay as they are: doorcnt, ordercnt, orderok, postcnt, beastcnt and endcnt, with the same increments and the same branches in BackBtnAction. InputSt03 still calls InputAfter, and the harness and RuleTests still drive BackBtnAction, so nothing they rely on changes name or signature. The ordercnt branch and OnOrder still raise the up-screen blocker on their own, because those are not timed sequences with a matching end, and routing them through the lock would leave entries that nothing releases.

A test should pin down the post case. Call InputAfter, then BackBtnAction, and check that move and the book button are hidden and the up-screen blocker is raised. After IInputAfter completes, check that top, move and bookbtn are active again and the blocker is inactive. A second case for the order flow should call OrderInputOK and BackBtnAction, run IOrderOk to completion, and check that top, action and move are active and both blockers are inactive, as they are today.

If a later stage adds another timed step, it can call LockUi at its start and UnlockUi at its end. It will no longer need a second, hand-copied list of what to turn back on.

@@ -57,6 +57,10 @@
 
 	bool isgagofirst = false;
 	bool ispostfirst = false;
+
+	// What the running sequence has hidden or blocked, so UnlockUi gives back exactly that.
+	List<GameObject> hiddenui = new List<GameObject>();
+	List<GameObject> shownblockers = new List<GameObject>();
 	// Use this for initialization
 	protected override IEnumerator Start () {
 		yield return StartCoroutine (base.Start());
@@ -82,6 +86,39 @@
 	}
 
 	protected override void StageUpdate () {
+	}
+
+	/// <summary>
+	/// Starts a sequence: raises the blocker (none when null) and hides the given controls,
+	/// remembering both so UnlockUi restores exactly them.
+	/// </summary>
+	void LockUi(GameObject blocker, params GameObject[] objs){
+		if(blocker != null){
+			blocker.SetActive(true);
+			if(!shownblockers.Contains(blocker)){
+				shownblockers.Add(blocker);
+			}
+		}
+		foreach(GameObject obj in objs){
+			obj.SetActive(false);
+			if(!hiddenui.Contains(obj)){
+				hiddenui.Add(obj);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends a sequence: shows every control LockUi hid and drops every blocker it raised.
+	/// </summary>
+	void UnlockUi(){
+		foreach(GameObject obj in hiddenui){
+			obj.SetActive(true);
+		}
+		foreach(GameObject blocker in shownblockers){
+			blocker.SetActive(false);
+		}
+		hiddenui.Clear();
+		shownblockers.Clear();
 	}
 
 	protected override void Gimmic(Transform obj3d = null, Transform obj2d = null){
@@ -127,19 +164,14 @@
 		}
 		if(orderok == 1){
 			orderok++;
-			ui.tool.top.obj.SetActive(false);
-			ui.tool.action.obj.SetActive(false);
-			up_screen.blocker.SetActive(true);
+			LockUi(up_screen.blocker, ui.tool.top.obj, ui.tool.action.obj);
 			StartCoroutine(IOrderOk ());
 		}
 		// postcnt is set by InputAfter. This press locks navigation and the book, and IInputAfter
-		// opens the post.
+		// opens the post and gives both back.
 		if(postcnt == 1){
 			postcnt++;
-			ui.tool.top.obj.SetActive(false);
-			ui.tool.move.obj.SetActive(false);
-			ui.magic.bookbtn.SetActive(false);
-			up_screen.blocker.SetActive(true);
+			LockUi(up_screen.blocker, ui.tool.top.obj, ui.tool.move.obj, ui.magic.bookbtn);
 
 			StartCoroutine(IInputAfter());
 
@@ -179,9 +211,7 @@
 				TextShow ("ステージ03セリフ", 8);
 				up_gargoylewake.SetActive(false);
 				itemkey.PlayForward ();
-				ui.tool.top.obj.SetActive(false);
-				ui.tool.action.obj.SetActive(false);
-				up_screen.blocker.SetActive(true);
+				LockUi(up_screen.blocker, ui.tool.top.obj, ui.tool.action.obj);
 				StartCoroutine(IGargoyleWake ());
 			}else{
 				if(!isgagowake){
@@ -202,9 +232,7 @@
 		up_screen.blocker.SetActive(true);
 		yield return new WaitForSeconds(1);
 		isgagowake = true;
-		ui.tool.top.obj.SetActive(true);
-		ui.tool.action.obj.SetActive(true);
-		up_screen.blocker.SetActive(false);
+		UnlockUi();
 		KeyGet ();
 	}
 
@@ -293,10 +321,7 @@
 		yield return new WaitForSeconds(0.5f);
 		ispostinput = true;
 
-		ui.tool.top.obj.SetActive(true);
-		ui.tool.action.obj.SetActive(true);
-
-		up_screen.blocker.SetActive(false);
+		UnlockUi();
 
 	}
 
@@ -338,8 +363,7 @@
 		up_postclose.SetActive(true);
 		yield return new WaitForSeconds(0.5f);
 		UpscreenClose(false);
-		ui.tool.move.obj.SetActive(false);
-		screen.blocker.SetActive(true);
+		LockUi(screen.blocker, ui.tool.move.obj);
 		yield return new WaitForSeconds(0.5f);
 		AudioController.Play ("tin");
 		postupcol.SetActive(true);
@@ -347,11 +371,7 @@
 		up_order.SetActive(false);
 		up_itemicegrace.SetActive(true);
 		postflag.SetActive(true);
-		ui.tool.top.obj.SetActive(true);
-		ui.tool.move.obj.SetActive(true);
-		ui.tool.action.obj.SetActive(true);
-		screen.blocker.SetActive(false);
-		up_screen.blocker.SetActive(false);
+		UnlockUi();
 	}
 
 
@@ -387,8 +407,7 @@
 			AudioController.Play ("gacha");
 			ItemUse ("item_icegrass");
 			up_balancegrass.SetActive(true);
-			ui.tool.top.obj.SetActive(false);
-			ui.tool.action.obj.SetActive(false);
+			LockUi(null, ui.tool.top.obj, ui.tool.action.obj);
 			StartCoroutine (IBalanceMove());
 		}
 	}
@@ -414,9 +433,7 @@
 		beastcnt++;
 		TextShow("ステージ03セリフ", 21);
 
-
-		ui.tool.top.obj.SetActive(true);
-		ui.tool.action.obj.SetActive(true);
+		UnlockUi();
 	}
 
 	public void OnBeastSt03(){
@@ -435,9 +452,7 @@
 			UpscreenShow ("Up_Text", "upscreen", false);
 			TextShow ("共通セリフ", 4);
 
-			ui.tool.top.obj.SetActive(false);
-			ui.tool.action.obj.SetActive(false);
-			screen.blocker.SetActive(true);
+			LockUi(screen.blocker, ui.tool.top.obj, ui.tool.action.obj);
 			StartCoroutine(IFireNon());
 	}
 
@@ -446,9 +461,7 @@
 		beastst05.SetActive(true);
 		beastfire.SetActive(false);
 		yield return new WaitForSeconds(0.3f);
-		ui.tool.top.obj.SetActive(true);
-		ui.tool.action.obj.SetActive(true);
-		screen.blocker.SetActive(false);
+		UnlockUi();
 	}
 
 
